The scheduled smart scan keeps its state per object, not per launch, so runs leak into each other. Starting a hidden scan while an earlier one is still unfinished makes ScanFinished fire twice for one completed scan. A launch during the earlier scan's wait for the one-minute minimum moves that scan's start time. When the service never reports a start, the minimum is skipped.

Each hidden launch should be timed on its own, counting from the launch if no start is reported. One completed scan should give one ScanFinished, and a failed launch must not disturb an earlier run still awaited.

StartHidden adds SmartScannerServiceOnScanStarted and SmartScannerServiceOnScanFinished to the service each time it is called, and everything after that relies on one field, _scanStartDate. That is sound only if launches never overlap and the service always reports both a start and a finish. ScheduledSmartScan is also a task executor of the scheduler, so repeated launches are part of its ordinary life, probably on one long-lived instance. I want the state to belong to a launch instead of to the object.

The first fault is the doubled subscription. The finish handler detaches itself only when a finish arrives. If a second StartHidden comes before that, the finish handler is attached twice. One report from the service then calls it twice, each call queues its own wait, and each wait ends in ScanFinished. Take a launch at second 0, a start at second 5, a second launch at second 20 with no further start report, and a finish at second 90. Under the present lines both waits compute 85 seconds, both pass the 60-second minimum, and a subscriber hears about one scan twice.

The second fault is the shared date. GetScanDuration reads _scanStartDate each time the condition is checked, not once when the scan finishes. Suppose a scan starts at second 0 and finishes at second 40, so its wait should end just after second 60. If a new hidden scan is launched at second 45 and reports its start at second 50, the field moves to 50, and the first scan's wait now holds only after second 110. Nothing about the first scan has changed, yet its notification comes some 50 seconds late.

The third fault is the missing start. The comment on the field says that without a ScanStarted the date stays default and the condition holds at once. That describes the first run only; on a reused instance the field still holds the date of the previous run. Either way the minimum is bypassed. If yesterday's scan started at noon, and today's is launched at noon and finishes ten seconds later without a start report, the computed duration is a day and ten seconds, and ScanFinished goes out immediately, although the whole point of the wait is to give the hidden UI its minute.

So I introduce a small private HiddenRun with a StartDate and a StartReported flag, and a _pendingRun field for the launch whose finish is still awaited. StartHidden creates the run with the current clock time as its start date, so there is always a sensible lower bound. A real start report then replaces that value. In the noon example the duration at the finish is ten seconds, and the wait goes on for roughly fifty more, which fits well inside the limit of twice the minimum passed to the awaiter.

The subscriptions should follow _pendingRun instead of following calls. SwapPendingRun puts a run in place, hooks the service when there was none before, unhooks it when none remains, and returns the run it replaced. Replacing one run by another leaves the hooks as they are, so there is never more than one copy of each handler. In the overlapping example the second launch takes over, the finish at second 90 is measured from second 20, the 70 seconds pass the minimum, and ScanFinished is raised once.

I considered refusing a second StartHidden while a run is pending. That would be simpler, but it changes the return value for a caller who gets true today, and it is dangerous: if the hidden UI is closed and the service never reports a finish, the pending run would block every later launch for good. Letting the newer launch take over heals that case by itself. The cost is that a scan already in progress is timed from the newer launch, so its notification may come somewhat later; for a minimum-duration guard that is the safe direction.

Another thought was to unsubscribe both handlers at the top of StartHidden and then subscribe again. That removes the duplicates, but the date stays shared, so a wait in progress could still be moved by the next scan. The wait needs a start date that nobody else can touch. With the run captured by the lambda, and the run already taken out of _pendingRun by then, the start handler can no longer reach it.

A failed launch needs care. Today the failure branch removes one copy of each handler, so an earlier run's finish subscription survives. I keep that outcome by putting the previous run back, but only if the failed run is still the pending one. If a finish arrived during the launch attempt, the failed run has already been consumed and its notification is on its way; restoring the earlier run then would leave it waiting for a finish that has already been used up. When there was no earlier run, the swap puts null in place and the service is unhooked, as now.

Service events probably arrive on a different thread from the one calling StartHidden, so _pendingRun and its hooks are guarded by _runLock. The launch itself stays outside the lock, because it may take a while and may cause the service to raise events. The finish handler takes the run by swapping in null; if two finish reports race, the second gets null and returns. The start handler ignores reports after the first for the same run, which preserves what detaching it used to achieve. One thing to check is that the service does not raise its events while holding a lock that subscribing also needs; that would be unusual.

The comments have to move with the code. The header describes _scanStartDate and handlers that detach themselves, and the field's summary describes the default date; both would be false afterwards. The example beside the wait, a finish 40 seconds after the start and a condition true about 20 seconds later, still holds. The polling interval and the null sender of ScanFinished stay as they are.

Tests with a fake clock, a fake service and a controllable awaiter should pin down four things. Two launches followed by one finish raise ScanFinished once. A finish without a start report is held until more than 60 seconds after the launch, on a second run as well as the first. A start report for a new launch leaves the duration seen by an earlier wait alone. And a failed launch leaves no handlers behind when nothing was pending, yet still delivers the finish of an earlier run when one was.

@@ -1,10 +1,10 @@
 /*
  * Launches a smart scan in a hidden UI and raises its own ScanFinished only after the scanner
- * service reports completion and the scan has been running for more than a minute. StartHidden
- * hooks the service's ScanStarted and ScanFinished before launching, and unhooks both if the
- * launch fails. The start handler records _scanStartDate, which the finish handler's background
- * wait reads through GetScanDuration. Each handler detaches itself after its first call, so every
- * run needs a fresh StartHidden.
+ * service reports completion and the scan has been running for more than a minute. Each
+ * StartHidden creates its own HiddenRun, which replaces a run that is still pending. The service's
+ * ScanStarted and ScanFinished are hooked once, and only while a run is pending. The finish
+ * handler takes the pending run and waits on that run's own start date, so every run needs a fresh
+ * StartHidden and a later run cannot disturb an earlier wait.
  */
 using System;
 using Dalrotia.Spotlight.Common.Interface;
@@ -32,12 +32,12 @@
         private readonly Common.Utils.Timer.IClock _clock;
         private readonly ITaskRunner _taskRunner;
         private readonly IConditionAwaiter _conditionAwaiter;
+        private readonly object _runLock = new object();
         /// <summary>
-        /// Set by the start handler. If ScanFinished arrives without a ScanStarted, this stays
-        /// default(DateTime), so the computed duration is huge and the wait condition holds at
-        /// once.
+        /// The launch whose finish is still awaited, or null. Guarded by _runLock, together with
+        /// the service subscriptions that go with it.
         /// </summary>
-        private DateTime _scanStartDate;
+        private HiddenRun _pendingRun;
         private static readonly TimeSpan ScanMinDuration = TimeSpan.FromSeconds(60);
 
         public event EventHandler ScanFinished;
@@ -55,17 +55,23 @@
         {
             // Subscribing before launching catches events that the service raises as soon as the
             // UI begins scanning.
-            _smartScannerService.ScanStarted += SmartScannerServiceOnScanStarted;
-            _smartScannerService.ScanFinished += SmartScannerServiceOnScanFinished;
+            var run = new HiddenRun { StartDate = _clock.UtcNow };
+            var previousRun = SwapPendingRun(run);
 
             var started = _uiLauncher.StartHiddenSmartScan();
             if (!started)
             {
                 _logger.Error("Failed to start smart scan");
-                // Unhooked on failure so that a later successful StartHidden does not end up with
-                // two copies of each handler.
-                _smartScannerService.ScanStarted -= SmartScannerServiceOnScanStarted;
-                _smartScannerService.ScanFinished -= SmartScannerServiceOnScanFinished;
+                // An earlier run, if any, is awaited again, unless a finish report has already
+                // been taken during the launch attempt.
+                lock (_runLock)
+                {
+                    if (_pendingRun == run)
+                    {
+                        SwapPendingRun(previousRun);
+                    }
+                }
+
                 return false;
             }
 
@@ -78,24 +84,71 @@
             _uiLauncher.ActivateMainUi();
         }
 
-        private TimeSpan GetScanDuration()
+        /// <summary>
+        /// State of one hidden launch. StartDate is the launch time until the service reports the
+        /// start of the scan.
+        /// </summary>
+        private sealed class HiddenRun
         {
-            return _clock.UtcNow - _scanStartDate;
+            public DateTime StartDate { get; set; }
+            public bool StartReported { get; set; }
+        }
+
+        /// <summary>
+        /// Makes the given run (or null) the pending one and returns the run it replaces.
+        /// </summary>
+        private HiddenRun SwapPendingRun(HiddenRun run)
+        {
+            lock (_runLock)
+            {
+                var previousRun = _pendingRun;
+                _pendingRun = run;
+                if (previousRun == null && run != null)
+                {
+                    _smartScannerService.ScanStarted += SmartScannerServiceOnScanStarted;
+                    _smartScannerService.ScanFinished += SmartScannerServiceOnScanFinished;
+                }
+                else if (previousRun != null && run == null)
+                {
+                    _smartScannerService.ScanStarted -= SmartScannerServiceOnScanStarted;
+                    _smartScannerService.ScanFinished -= SmartScannerServiceOnScanFinished;
+                }
+
+                return previousRun;
+            }
+        }
+
+        private TimeSpan GetScanDuration(HiddenRun run)
+        {
+            return _clock.UtcNow - run.StartDate;
         }
 
         private void SmartScannerServiceOnScanStarted(object sender, DefaultArgs eventArgs)
         {
+            lock (_runLock)
+            {
+                // Only the first report counts, so a later one cannot move the recorded start time.
+                if (_pendingRun == null || _pendingRun.StartReported)
+                {
+                    return;
+                }
+
+                _pendingRun.StartDate = _clock.UtcNow;
+                _pendingRun.StartReported = true;
+            }
+
             _logger.Debug("Smart scan started");
-            // Detached after the first call, so a later start report from the service cannot move
-            // the recorded start time.
-            _smartScannerService.ScanStarted -= SmartScannerServiceOnScanStarted;
-            _scanStartDate = _clock.UtcNow;
         }
 
         private void SmartScannerServiceOnScanFinished(object sender, SmartScannerScanFinishedArgs e)
         {
+            var run = SwapPendingRun(null);
+            if (run == null)
+            {
+                return;
+            }
+
             _logger.Debug("Smart scan finished");
-            _smartScannerService.ScanFinished -= SmartScannerServiceOnScanFinished;
 
             // The wait can last up to 120 seconds, so it runs on a pool thread instead of the
             // thread that raised the service event.
@@ -105,7 +158,7 @@
                 // The condition is checked against a 120-second limit with a 1-second interval.
                 // Example: if the service reports finishing 40 seconds after the start, the
                 // condition turns true about 20 seconds later.
-                _conditionAwaiter.Await(() => GetScanDuration() > ScanMinDuration, TimeSpan.FromSeconds(ScanMinDuration.TotalSeconds * 2), TimeSpan.FromSeconds(1));
+                _conditionAwaiter.Await(() => GetScanDuration(run) > ScanMinDuration, TimeSpan.FromSeconds(ScanMinDuration.TotalSeconds * 2), TimeSpan.FromSeconds(1));
                 _logger.Debug("Smart scan in UI finished");
                 ScanFinished?.Invoke(null, EventArgs.Empty);
             });
